A single hiccup on a mobile connection, or a momentary 502, 503 or 504 from the server, currently makes any catalogue or manuals call come back as FATAL, even if the same GET would succeed a moment later. Such passing failures should be retried a couple of times before the caller is told the call failed. A call must still be limited to ten seconds overall and stop promptly when cancelled. Other statuses must come back at once, as today. Lasting outages may be reported slightly later, with the server's latest answer if it gave one.

Every public call here ends in MakeRequest, and today MakeRequest has exactly one try. It awaits the Request delegate once, wraps whatever comes back in an ApiResponse, and if anything throws it swallows the exception and returns a null body with BadRequest and FATAL. A dropped connection that would heal in a fraction of a second therefore looks the same to the caller as a request that can never work.

The same holds when the server does answer. A 503 fails the IsSuccessStatusCode test, so it is returned as FATAL on the spot. That is right for a 404, which will still be a 404 a second later, but a 502, 503 or 504 usually describes a gateway or an overloaded backend at one instant. These calls are all reads made with HttpMethod.Get, so asking again is safe.

The obvious small step would be a loop around `await request()`. That does not work with the delegates as they stand. Each one closes over an httpRequest that was built before MakeRequest was entered, and HttpClient refuses to send the same HttpRequestMessage twice. The second pass would throw InvalidOperationException and the retry would never reach the network.

So MakeRequest has to own the sending. I hand it the request and the caller's cancellation token, and for each attempt it creates a fresh message from the method and the address of the one it was given. The delegate has no purpose after that and goes away, and each public method shrinks to one line that passes httpRequest and cancellationToken. The copy carries no message-level headers or content, which is fine because these GETs set neither in the methods themselves; the identifying headers are defaults on the client.

I could instead let each method pass a lambda that rebuilds the request. I prefer not to, because the address would then be assembled again in the middle of a call, and a change of settings between attempts could send the repeat somewhere other than the first try. Copying RequestUri fixes the address for the whole call. It also leaves the building of the request where it is now, outside the try, so an error raised there surfaces just as it does today.

Time is the part that needs care. The client's Timeout is ten seconds and applies to each send separately, so three attempts could keep a screen waiting for about half a minute. I put the ten seconds in CallTimeout, use it for the client as before, and also set it on a CancellationTokenSource linked to the caller's token. All attempts and the waits between them run on that one token, so the budget covers the call as a whole.

This also settles what to do about timeouts. If the first attempt uses up the full ten seconds, nothing is left for another, and the cancellation exception falls to the outer catch just as a timeout does now. The linked source gives the caller's own cancellation the same route, whether it arrives during a send or during a wait, so nobody who leaves a page keeps a retry loop running behind them.

The waits are 300 milliseconds and then one second, held in RetryDelays, whose length also decides how many repeats there are. That makes at most three attempts and 1.3 seconds of waiting. It is long enough for a radio handover or a worker restart to pass and short enough that a person looking at a spinner hardly notices. I leave the Retry-After header aside: servers tend to ask for longer than this budget would sensibly allow.

Which exceptions count as passing is a narrower question than which ones get swallowed. HttpRequestException is the normal sign of a failed connection, and some platform handlers on mobile surface WebException instead, so IsConnectionFailure accepts both. Anything else still ends the call through the outer catch. Retrying on every exception would be simpler, but it would also repeat a request after an error in handling a perfectly good answer, which a new attempt cannot cure.

There is a mixed case to decide. Suppose the first attempt gets a 503 with a body and the second loses its connection or runs out of time. Falling back to BadRequest with a null body would throw away information that the caller receives today. I therefore start from the BadRequest result, overwrite it whenever the server answers, and return whatever it holds at the end. The last real answer wins, and the BadRequest result appears only when no attempt produced an answer.

Take a server that answers 503 once and then 200. Under the present lines the caller immediately gets the 503 body, ServiceUnavailable and FATAL. Under the new ones the 503 is kept in result, IsPassingFailure returns true, 300 milliseconds pass, and the second attempt returns the 200 body with OK. If the server says 404 instead, IsPassingFailure is false and the first answer is returned without any wait, exactly as now.

Now take a device with no network, where each attempt fails straight away. Today the caller gets null, BadRequest and FATAL at once. Afterwards it gets the same three values, but only after three attempts and the 1.3 seconds of waiting. That delay is the price of the feature and the one thing a caller may notice in a lasting outage. The public method signatures do not change, so callers need no adjustment.

Tests should pin down the number of requests as well as the result. A 503 followed by a 200 should give OK after two requests; three 503 answers should give FATAL with ServiceUnavailable and the last body after three; a 404 should lead to exactly one. A connection failure after a 503 should still report the 503. These need a way to feed canned answers to the client, probably a small local server, since the constructor creates its HttpClient itself.

Two more checks concern time. Cancelling during the first wait should complete the call promptly and send no second request. A server that answers 503 and then hangs should have the call finished at about ten seconds, counted from the start of the first attempt rather than of the second. That last case is the one a plain retry loop would get wrong, because each send would begin its own ten seconds.

@@ -31,12 +31,26 @@
         private readonly HttpClient httpClient;
         private const string JsonContentType = "application/json";
 
+        /// <summary>
+        /// Time allowed for one API call as a whole: every attempt and the waits between them.
+        /// </summary>
+        private static readonly TimeSpan CallTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Waits before each repeated attempt. The number of entries is also the number of repeats.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromMilliseconds(300),
+            TimeSpan.FromMilliseconds(1000),
+        };
+
         public ApiService()
         {
             httpClient = new HttpClient
             {
                 BaseAddress = new Uri(Helpers.WebsiteUrls.BaseUrl),
-                Timeout = TimeSpan.FromSeconds(10),
+                Timeout = CallTimeout,
             };
 
             // These identity headers come from platform services resolved through
@@ -51,9 +65,24 @@
         }
 
         /// <summary>
-        /// Defers the send so MakeRequest can run it inside its own try block.
-        /// </summary>
-        private delegate Task<HttpResponseMessage> Request();
+        /// Statuses that describe a gateway or an overloaded server at one instant, where the same
+        /// GET may well succeed a moment later.
+        /// </summary>
+        private static bool IsPassingFailure(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
+
+        /// <summary>
+        /// Some platform handlers report a lost connection as a WebException instead of an
+        /// HttpRequestException. Timeouts and cancellations are neither.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            return exception is HttpRequestException || exception is WebException;
+        }
 
         private HttpRequestMessage GetRequestMessage(HttpMethod httpMethod, string path)
         {
@@ -81,22 +110,56 @@
         }
 
         /// <summary>
-        /// Any exception while sending or reading the body, including a timeout or cancellation,
-        /// falls through to the BadRequest/FATAL result with a null body.
-        /// </summary>
-        private async Task<ApiResponse<ResponseType>> MakeRequest<ResponseType>(Request request)
-        {
+        /// Sends the request and repeats it after a passing failure, waiting as RetryDelays says.
+        /// Any other exception, including a timeout or cancellation, ends the call. The result is
+        /// then the latest answer from the server, or BadRequest/FATAL with a null body if no
+        /// attempt got one.
+        /// </summary>
+        private async Task<ApiResponse<ResponseType>> MakeRequest<ResponseType>(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var result = new ApiResponse<ResponseType>(null, HttpStatusCode.BadRequest, ResponseStatus.FATAL);
+
             try
             {
-                using (HttpResponseMessage response = await request())
+                using (CancellationTokenSource callSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                 {
-                    // Only 2xx codes map to OK. Other statuses still carry the body and the real
-                    // status code.
-                    return new ApiResponse<ResponseType>(
-                        await response.Content.ReadAsStringAsync(),
-                        response.StatusCode,
-                        response.IsSuccessStatusCode ? ResponseStatus.OK: ResponseStatus.FATAL
-                    );
+                    // HttpClient.Timeout starts anew with each send, so the call as a whole needs
+                    // its own limit.
+                    callSource.CancelAfter(CallTimeout);
+
+                    for (int attempt = 0; attempt <= RetryDelays.Length; attempt++)
+                    {
+                        if (attempt > 0)
+                        {
+                            await Task.Delay(RetryDelays[attempt - 1], callSource.Token);
+                        }
+
+                        try
+                        {
+                            // A message can be sent only once, so each attempt sends a copy made
+                            // from the method and address of the given one.
+                            using (HttpRequestMessage message = new HttpRequestMessage(request.Method, request.RequestUri))
+                            using (HttpResponseMessage response = await httpClient.SendAsync(message, callSource.Token))
+                            {
+                                // Only 2xx codes map to OK. Other statuses still carry the body and
+                                // the real status code.
+                                result = new ApiResponse<ResponseType>(
+                                    await response.Content.ReadAsStringAsync(),
+                                    response.StatusCode,
+                                    response.IsSuccessStatusCode ? ResponseStatus.OK : ResponseStatus.FATAL
+                                );
+
+                                if (!IsPassingFailure(response.StatusCode))
+                                {
+                                    return result;
+                                }
+                            }
+                        }
+                        catch (Exception exception) when (IsConnectionFailure(exception))
+                        {
+                            // No answer this time, so result keeps what an earlier attempt left.
+                        }
+                    }
                 }
             }           
             catch (Exception)
@@ -105,7 +168,7 @@
             }
 
 
-            return new ApiResponse<ResponseType>(null, HttpStatusCode.BadRequest, ResponseStatus.FATAL);
+            return result;
         } 
 
         public async Task<ApiResponse<List<RadiatorCollectionBasics>>> GetRadiatorCollections(RadiatorCollectionCategory category, CancellationToken cancellationToken)
@@ -126,10 +189,7 @@
             }
 
             var httpRequest = GetRequestMessage(HttpMethod.Get, uriBuilder);
-            return await MakeRequest<List<RadiatorCollectionBasics>>(() =>
-            {
-                return httpClient.SendAsync(httpRequest, cancellationToken);
-            });
+            return await MakeRequest<List<RadiatorCollectionBasics>>(httpRequest, cancellationToken);
         }
 
         public async Task<ApiResponse<RadiatorCollection>> GetRadiatorCollection(string id, CancellationToken cancellationToken)
@@ -142,10 +202,7 @@
 
             // The id is concatenated into the path as given.
             var httpRequest = GetRequestMessage(HttpMethod.Get, "/radiator-collection/" + id);
-            return await MakeRequest<RadiatorCollection>(() =>
-            {
-                return httpClient.SendAsync(httpRequest, cancellationToken);
-            });
+            return await MakeRequest<RadiatorCollection>(httpRequest, cancellationToken);
         }
 
 
@@ -157,10 +214,7 @@
             }
 
             var httpRequest = GetRequestMessage(HttpMethod.Get, "/radiator-model/" + id);
-            return await MakeRequest<RadiatorModel>(() =>
-            {
-                return httpClient.SendAsync(httpRequest, cancellationToken);
-            });
+            return await MakeRequest<RadiatorModel>(httpRequest, cancellationToken);
         }
 
         public async Task<ApiResponse<List<RadiatorCollectionCategory>>> GetRadiatorCollectionCategories(CancellationToken cancellationToken)
@@ -168,19 +222,13 @@
             // Takes no parameters besides the cancellation token, and unlike
             // GetRadiatorCollections sends no query string.
             var httpRequest = GetRequestMessage(HttpMethod.Get, "/radiator-collection-categories");
-            return await MakeRequest<List<RadiatorCollectionCategory>>(() =>
-            {
-                return httpClient.SendAsync(httpRequest, cancellationToken);
-            });
+            return await MakeRequest<List<RadiatorCollectionCategory>>(httpRequest, cancellationToken);
         }
 
         public async Task<ApiResponse<Manuals>> GetManuals(CancellationToken cancellationToken)
         {
             var httpRequest = GetRequestMessage(HttpMethod.Get, "/manuals");
-            return await MakeRequest<Manuals>(() =>
-            {
-                return httpClient.SendAsync(httpRequest, cancellationToken);
-            });
+            return await MakeRequest<Manuals>(httpRequest, cancellationToken);
         }
 
     }
